The About dialog shows the product name and version, but there is no way to copy them. Both are plain labels that cannot be selected, so a user filing a support request has to retype them. Pressing Ctrl+C (or Ctrl+Insert) while the dialog is open should put the product name and version on the clipboard, as standard Windows message boxes do.

The dialog's text comes from the constructor: the product name goes into the `product` label and the version into the `version` label. Both are ordinary `Label` controls, so their text can't be selected or copied. The form does nothing with the keyboard beyond the defaults. `InitializeComponent` ends the form setup with `this.Text = "About"` and wires no key handling. Besides the `okBtn_Click` handler that calls `Close()`, nothing responds to input. The only way to pass the version on is to read it off the screen and retype it.

I'll turn on `KeyPreview` for the form and handle `KeyDown` at form level. With `KeyPreview` the form sees the keystroke even when the OK button or one of the link labels has focus, so one handler covers the whole dialog. I considered swapping the labels for read-only text boxes, which would allow selection. That changes the look of a fixed designer layout and still needs two separate copies to get both values. I also considered a context menu on the labels, but that needs a mouse and is more wiring than the job needs. Ctrl+C matches what users already expect from system dialogs, and I'll accept Ctrl+Insert as the older copy chord.

The copied text is the product label's text, `Environment.NewLine`, then the version label's text. It is read from the controls, not from the constructor arguments, so it always matches what the user sees. For example, the main form of the converter opens the dialog with "Movie Converter" and "Version 4". Today Ctrl+C in that dialog does nothing and the clipboard keeps whatever it held. With the handler, the clipboard holds "Movie Converter", a line break, and "Version 4". Other keys fall straight through: the handler returns early unless Control is held with C or Insert, so Enter and Space on the focused OK button still close the dialog as before.

There are a few edge cases. `Clipboard.SetText` throws `ArgumentException` for an empty string. The copied text always contains the newline, so that can't happen, even if a caller passes empty names. If another process holds the clipboard, `SetText` throws `ExternalException`. Copying is a convenience, so I catch that and swallow it rather than crash an About box. The clipboard also needs an STA thread. The dialog probably runs on the usual WinForms UI thread, which is STA, so I don't guard that. When the chord is handled I set both `Handled` and `SuppressKeyPress`, so the focused control never receives the keystroke.

Nothing else changes. The constructor's signature and the disposal path are untouched, and the OK button still closes the form. A test should pin down three things. Ctrl+C with the OK button focused leaves exactly product, newline, version on the clipboard. Ctrl+Insert gives the same result. A plain C, or any key without Control, changes neither the clipboard nor the dialog's state.

@@ -159,6 +159,8 @@
             this.Name = "AboutDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "About";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutDlg_KeyDown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
@@ -168,6 +170,29 @@
         private void okBtn_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Ctrl+C (or Ctrl+Insert) copies the product name and version text to the clipboard,
+        /// one per line, so they can be pasted elsewhere without retyping them.
+        /// </summary>
+        private void AboutDlg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool copy = e.Control && (e.KeyCode == System.Windows.Forms.Keys.C
+                || e.KeyCode == System.Windows.Forms.Keys.Insert);
+            if (!copy)
+                return;
+
+            string text = product.Text + Environment.NewLine + this.version.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; copying is best-effort.
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         /// <summary>
         /// Managed parts are released only when disposing is true; base.Dispose runs in every case,
